Which levels send walking enemies after their target is a fixed list written into the movement code: levels 1 to 7, 9 and 10. On any other level, such as 8, a walking enemy gets no destination at all. Designers should be able to choose these levels per enemy in the inspector. The current list stays the default, so existing levels behave as they do today.

When `mubiaobool` is 1, the walking state calls `PlayerPrefs.GetInt("curvelevel")` up to ten times. It compares the result against 1, 3, 4, 2, 5, 6, 7, 9 and 10. For any of these it sets the agent's destination to `mubiao.position` and switches to state 2 once the enemy is within 15 units. The existing comment already notes the gap: level 0 has its own branch toward `v_mubiao`, but any other value falls through both branches. In those levels state 1 just resets `paqitime` every frame and the enemy never chases anything. The only way to add a level, or drop one, is to edit that long condition, and the set is then the same for every enemy in the game.

I want the set to be a public `int[]` field, `mubiaoLevels`, initialised to {1,2,3,4,5,6,7,9,10}. Unity keeps the field initializer for components and prefabs that were serialized before the field existed. Code that creates the component with `AddComponent<enemymove>()` also gets the initializer. So every current setup sees the same list it sees today. A small private helper, `chaseMubiaoLevel`, walks the array with a plain for loop. That avoids pulling in System.Linq for one membership test, and the helper returns true on the first match. The condition then reads the level once and asks the helper. The level-0 `else if` further down stays as it is.

I could also have flipped the rule so that every level except 0 chases `mubiao`. That would silently change level 8 and any level that is added later, and the comment shows level 8 is currently left alone on purpose, or at least knowingly. A list of excluded levels has the same problem. A list of included levels keeps today's exact behaviour as the default and still makes level 8 easy to turn on. For these reasons I prefer the inclusion list.

One edge case is that the array is checked before the level-0 branch. If a designer puts 0 into the list, level 0 chases `mubiao` instead of `v_mubiao`. I state that in the rewritten comment rather than forbidding it. An empty array means no level chases `mubiao`, and only level 0 still walks toward `v_mubiao`. The boss path through `bossmubiaobool` does not look at the level at all, so it is unaffected. The 15-unit arrival check and the switch to state 2 inside the branch do not change.

For example, with curvelevel 8 and the default array, state 1 does nothing, exactly as now. With `mubiaoLevels` set to {8}, the enemy calls `SetDestination(mubiao.position)` and disables its agent once it is closer than 15 units. With curvelevel 3 and the default array, it chases `mubiao` as it does today. A test should pin down three things: level 8 with the default list leaves the distance to `mubiao` unchanged, level 8 listed makes that distance shrink, and level 0 listed sends the enemy to `mubiao` rather than `v_mubiao`.

@@ -18,6 +18,11 @@
 	public int mubiaobool=0;
 	private float paqitime;
 	public int bossmubiaobool=0;
+	/// <summary>
+	/// Levels (curvelevel) in which a walking enemy chases mubiao. Other levels except 0 leave
+	/// state 1 doing nothing.
+	/// </summary>
+	public int[] mubiaoLevels={1,2,3,4,5,6,7,9,10};
 
 	public Material infectedMaterial;
 
@@ -43,14 +48,23 @@
 
 	}
 
+	//该关卡的敌人是否追击mubiao
+	private bool chaseMubiaoLevel(int level){
+		for(int i=0;i<mubiaoLevels.Length;i++){
+			if(mubiaoLevels[i]==level){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void enemyMove(){
 
 		if (mubiaobool == 1) {
 				paqitime = 0;
-			// Only these levels chase mubiao. Level 0 chases v_mubiao, and any other value (for
-			// example 8) leaves state 1 doing nothing.
-			if(PlayerPrefs.GetInt("curvelevel")==1||PlayerPrefs.GetInt("curvelevel")==3||PlayerPrefs.GetInt("curvelevel")==4||PlayerPrefs.GetInt("curvelevel")==2||PlayerPrefs.GetInt("curvelevel")==5||PlayerPrefs.GetInt("curvelevel")==6
-			   ||PlayerPrefs.GetInt("curvelevel")==7||PlayerPrefs.GetInt("curvelevel")==9||PlayerPrefs.GetInt("curvelevel")==10){
+			// Only the levels in mubiaoLevels chase mubiao. Level 0 chases v_mubiao unless it is
+			// listed there, and any other value (by default 8) leaves state 1 doing nothing.
+			if(chaseMubiaoLevel(PlayerPrefs.GetInt("curvelevel"))){
 				gameObject.GetComponent<NavMeshAgent>().SetDestination(mubiao.position);
 				
 				if (Vector3.Distance(mubiao.position, gameObject.transform.position)<15) {
